Once prices are loaded for a date, a caller sees only the amounts. It cannot tell whether a date-specific price line was used at all, or whether that line was picked because its date range covers the day or only because the day is a holiday. Let callers ask which case applied, so a rate can be explained or labelled. Prices and line selection must stay as they are.

LoadBetweenDates decides between three outcomes. It first looks for an active row whose dtStart to dtEnd range includes the date, then, if bHoliday is set and nothing was found, for an active row with bHolidayPriceList, and otherwise it clears BetweenDates_PriceLine. All that survives the two lookups is iLineId_BetweenDates, a local line id. The reason for the choice is known for a moment and then dropped, so a caller holding the object has only the prices to go on.

Prices are a poor clue. Say a date has an in-range row with id 41. Today the first lookup sets the local id to 41 and the holiday query is skipped. On a holiday with no in-range row and a holiday row with id 57, the local id becomes 57. If both rows carry the same amounts, the two results look identical from outside. With the new property the first case reports InDateRange and the second HolidayFallback, while the ids chosen are still 41 and 57. A date with neither row reports None.

I want an enum rather than a holiday flag, because a boolean would merge "in range" with "no date line at all", and those are different answers when explaining a rate. I also define the value by how the row was picked, not by its bHolidayPriceList field: an in-range row may carry that field too, since the first query does not test it, and it still reports InDateRange. Exposing just the line id would leave each caller to fetch the row and repeat the range test. The setter is private, as only the loading code knows the answer.

Each outcome assigns the value where it is decided: beside the two id assignments, and in the branch that clears the line. That way one of the three is set on every pass, and a date without a row cannot inherit the previous date's value. Clear also has to put it back to None, because it empties the line the value describes. Before any load the property simply reads None, so the comment saying that reading a property then throws must be narrowed to the price properties. The summary also has to say that the value describes the chosen line, not every amount, since an unset price can still come from the default line. The room rate factory loads, reads prices and calls Clear; none of those signatures or price results change.

A test should pin down the three outcomes, plus a holiday where an in-range row also exists, which must report InDateRange. It should also load a holiday date and then an ordinary date with no row on the same object, expecting HolidayFallback followed by None, and check that Clear after a successful load gives None.

@@ -19,8 +19,8 @@
     public class CSIPrice
     {
         /// <summary>
-        /// Both lines stay null until the first LoadFromDB call, so reading a property before that
-        /// throws a NullReferenceException.
+        /// Both lines stay null until the first LoadFromDB call, so reading a price property before
+        /// that throws a NullReferenceException.
         /// </summary>
         private CSIPriceLine DefPriceLine;          // Filling from db when needed
         private CSIPriceLine BetweenDates_PriceLine;// Filling from db when needed
@@ -327,7 +327,25 @@
             DefPriceLine.Clear();
             BetweenDates_PriceLine.Clear();
             iItemId_LastFilled = 0;
-        }
+            eDateLineSource = eDateLineSource_t.None;
+        }
+
+        /// <summary>
+        /// The ways LoadFromDB can arrive at the date line.
+        /// </summary>
+        public enum eDateLineSource_t
+        {
+            None,            // No date line, every value comes from the default line
+            InDateRange,     // The line's dtStart to dtEnd range includes the date
+            HolidayFallback  // No line covers the date, a holiday line was taken instead
+        }
+
+        /// <summary>
+        /// Tells how the date line of the last load was picked; None before the first load and
+        /// after Clear. It describes the line, not each price: a price that is not set on the date
+        /// line still comes from the default line.
+        /// </summary>
+        public eDateLineSource_t eDateLineSource { get; private set; }
 
         public void LoadFromDB(BCDBInterface _DBInterface, short a_iItemId, int a_iSubItemId, short a_iPriceLevel, short a_iCurrency, eBoardBase_t a_eBoardBase, DateTime a_dtDate, bool bGetPriceFromLowerLevelWhenNeed)
         {
@@ -433,14 +451,22 @@
                 // The item's price rows are fetched again for each of the queries in this method.
                 List<bxItemPrice> lstBetweenDates = _DBInterface.ItemPrice(iItemId).Where(t => t.dtStart <= dtDate && dtDate <= t.dtEnd && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
                                                 && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase && t.bActive).ToList();
-                if (lstBetweenDates.Count > 0) iLineId_BetweenDates = lstBetweenDates[0].iLineId;
+                if (lstBetweenDates.Count > 0)
+                {
+                    iLineId_BetweenDates = lstBetweenDates[0].iLineId;
+                    eDateLineSource = eDateLineSource_t.InDateRange;
+                }
             }
             //query holiday
             if (bHoliday && iLineId_BetweenDates == 0)
             {
                 List<bxItemPrice> lstHoliday = _DBInterface.ItemPrice(iItemId).Where(t => t.bHolidayPriceList && t.bActive && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
                                                 && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase && t.bActive).ToList();
-                if (lstHoliday.Count > 0) iLineId_BetweenDates = lstHoliday[0].iLineId;
+                if (lstHoliday.Count > 0)
+                {
+                    iLineId_BetweenDates = lstHoliday[0].iLineId;
+                    eDateLineSource = eDateLineSource_t.HolidayFallback;
+                }
             }
 
 
@@ -463,6 +489,7 @@
                 // always loads.
                 BetweenDates_PriceLine.Clear();
                 this.iLastLineIdFilled = 0;
+                eDateLineSource = eDateLineSource_t.None;
             }
         }
     }
